After every successful token refresh, the background loops wait a fixed few seconds before asking the identity provider again, whatever lifetime the token has. With tokens that live for minutes this is needless traffic, and an installation has no way to change it.

Please let both server and client logon settings carry an optional `RefreshInterval`, in whole seconds given as text, and let code that constructs the logon directly supply it too. An interval too long for the token must not let it expire. Unusable values should be refused. Without the setting, and after failures, timing must stay as it is.

The pace of both loops comes from one hard-coded field, shortRefreshDelay, which is 5000. In the loop that logs in again after a failure, a successful pass is followed by 5000 minus 5000/3, which is 3334 milliseconds in integer arithmetic. In the refresh-only loop both branches of the conditional give the same 5000. Neither wait looks at the ExpireIn of the bundle that has just arrived, and neither settings class has a property that could influence it.

For a token with an ExpireIn of 300 seconds, a wait of 3334 milliseconds means roughly ninety rounds within one lifetime, even before counting the time the requests take. Each round asks the provider for something the process already holds. A few seconds is a reasonable retry pace when something is wrong, but it is a poor steady state when everything works, and the right steady state depends on the installation. That makes it a setting rather than a new constant.

I considered deriving the wait from ExpireIn for everybody, with no setting at all. It is tempting, but it would silently change the timing of every existing deployment, including how soon a revoked session or a changed signing key is noticed. An opt-in value leaves that decision to whoever runs the system. When nothing is configured, the new code hands back exactly the wait each loop computes today, 3334 or 5000 milliseconds.

The setting is text, because the properties in these settings classes are strings. A blank or missing value means not configured. Text that int.TryParse rejects, such as "fast", raises an ArgumentException, since quietly ignoring a typo would leave an operator believing the interval had taken effect. The exception comes out of the same Preserve call that reads the settings, before the first login is attempted, so the mistake shows up at startup.

The public constructor takes eleven parameters and other code may call it directly. Adding an optional parameter would keep source compiling but break assemblies built earlier against the old signature, so I prefer a second constructor with the extra TimeSpan? argument and let the present one delegate to it with null. The range check lives in the longer constructor, where it covers both the settings path and direct callers. It refuses anything below one second with ArgumentOutOfRangeException, so "0" and "-5" from the settings are caught there, and a direct caller cannot pass a few ticks and create a loop that barely pauses.

The main hazard is an interval longer than the token can bear. The refresh-only loop probably gives the token up once its lifetime passes without a success, so obeying 600 seconds for a 300 second token would sabotage the very thing the loop protects. I cap the configured wait at half of the current ExpireIn. Half is simple to explain and leaves the second half of the lifetime for retries at the unchanged 5000 millisecond pace.

Take a bundle with ExpireIn of 300. Today the relogon loop waits 3334 milliseconds and the other loop 5000. With RefreshInterval at "60" both wait 60000, because that is below the cap of 150000. With "240" both wait 150000, because the cap wins. With no setting they wait 3334 and 5000 as before.

ExpireIn can also be zero, probably when a response carries no lifetime. Then there is nothing to cap against, and trusting a long interval would be a guess, so the new code falls back to the standard wait of the loop in question. The same happens if there is no bundle at all. A very short lifetime works through the cap: ExpireIn of 6 gives at most 3000 milliseconds, which is quicker than today's 5000 in the refresh-only loop, but only for someone who has set the option.

There is an upper limit to respect as well. Task.Delay does not accept arbitrarily long spans on every runtime, and an interval near the top of the int range in seconds, combined with an equally long lifetime, would exceed int.MaxValue milliseconds. The resulting exception would be caught by the general handler around the wait and logged, and the loop would go straight into its next pass with no pause. Limiting the result to int.MaxValue milliseconds closes that off.

Failures keep their own pace. The relogon loop's else branch already waits shortRefreshDelay and stays untouched, and in the refresh-only loop the conditional finally has two different outcomes. Stopping stays prompt too, because the longer waits still pass stopTokenSource.Token to Task.Delay, so cancelling wakes a loop that is sleeping for a minute just as it wakes one sleeping for five seconds.

One consequence deserves to be known by anyone who sets the option. Whatever else a loop pass does besides refreshing also happens less often, and I believe that includes reloading the signing keys when validation is on. A longer interval therefore probably means a longer wait before a rotated key is picked up. That is a fair trade for an explicit choice, and another reason not to lengthen the default.

The existing tests call PreserveServerLogon with settings and a callback and then validate tokens; that signature does not move, so they should compile and behave as they do now. New cases should pin down that "fast", "0" and "-5" make PreserveServerLogon throw, and that a blank value is accepted as if absent. Against a stub token endpoint, a test can count requests with a lifetime of 300 and an interval of "60", and expect no further request in the ten seconds after the loop's first successful pass. A companion case with an interval far above a short lifetime should show a refresh arriving before the token runs out.

@@ -76,10 +76,15 @@
         /// </summary>
         private readonly int defaultTokenExpirationTime = 300000;
         /// <summary>
-        /// Milliseconds between loop passes: 5000 after a failure, and the base of the shorter wait
-        /// after a success in the relogon loop.
+        /// Milliseconds between loop passes: 5000 after a failure, and the base of the wait after a
+        /// success when no refresh interval is configured.
         /// </summary>
         private readonly long shortRefreshDelay = 5000;
+        /// <summary>
+        /// Wanted wait after a successful pass, or null to keep the standard waits.
+        /// GetWaitAfterSuccess limits it by the token's lifetime.
+        /// </summary>
+        private readonly TimeSpan? refreshInterval;
 
         public enum AuthenticationFlowType {
             AuthorizationCodeFlow,  // AUTHORIZATION CODE FLOW
@@ -133,9 +138,11 @@
             public string Username { get; set; }
             public string Password { get; set; }
             public string UserInfoAddressList { get; set; }
+            public string RefreshInterval { get; set; }
         }
 
         private sealed class ClientLogonSettings {
+            public string RefreshInterval { get; set; }
             public string Enable { get; set; }
             public string Host { get; set; }
             public string Port { get; set; }
@@ -203,7 +210,8 @@
                     validAudiences,
                     serverLogonSettings.Username,
                     serverLogonSettings.Password,
-                    tokenLostCallback);
+                    tokenLostCallback,
+                    ParseRefreshInterval(serverLogonSettings.RefreshInterval));
 
             // Throws if the first login fails, so the caller gets an exception instead of an
             // instance with no token.
@@ -248,7 +256,8 @@
                     null,
                     string.Empty,
                     string.Empty,
-                    tokenLostCallback);
+                    tokenLostCallback,
+                    ParseRefreshInterval(clientLogonSettings.RefreshInterval));
 
             // Throws ArgumentException for a blank refresh token even though the settings were
             // accepted.
@@ -268,7 +277,33 @@
                 string[] validAudiences,
                 string username,
                 string password,
-                Action tokenLostCallback) {
+                Action tokenLostCallback)
+            : this(flowType, host, port, realm, clientId, clientSecret, supportTokenValidation,
+                   validAudiences, username, password, tokenLostCallback, null) {
+        }
+
+        /// <summary>
+        /// refreshInterval is the wait after a successful refresh, at least one second; null keeps
+        /// the standard waits.
+        /// </summary>
+        public OpenIdLogon(
+                AuthenticationFlowType flowType,
+                string host,
+                string port,
+                string realm,
+                string clientId,
+                string clientSecret,
+                bool supportTokenValidation,
+                string[] validAudiences,
+                string username,
+                string password,
+                Action tokenLostCallback,
+                TimeSpan? refreshInterval) {
+            if (refreshInterval.HasValue && refreshInterval.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), "Интервал не может быть меньше одной секунды");
+
+            this.refreshInterval = refreshInterval;
+
             // host, port, realm and clientId go into every endpoint URL, so blank values are
             // refused here.
             if (string.IsNullOrWhiteSpace(host))
@@ -628,6 +663,36 @@
             stopTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Reads the optional RefreshInterval setting, whole seconds given as text. Blank means not
+        /// configured; the constructor refuses values below one second.
+        /// </summary>
+        private static TimeSpan? ParseRefreshInterval(string value) {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if ( ! int.TryParse(value, out int seconds))
+                throw new ArgumentException("Параметр должен быть целым числом секунд", nameof(ServerLogonSettings.RefreshInterval));
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Wait after a successful pass. The configured interval is cut to half of the token's
+        /// lifetime, which leaves the other half for retries. Without an interval or a known
+        /// lifetime the loop's standard delay in milliseconds is used.
+        /// </summary>
+        private TimeSpan GetWaitAfterSuccess(long standardDelay) {
+            int expireIn = tokenBundle?.ExpireIn ?? 0;
+            if ( ! refreshInterval.HasValue || expireIn <= 0)
+                return TimeSpan.FromMilliseconds(standardDelay);
+
+            double wait = Math.Min(refreshInterval.Value.TotalMilliseconds, expireIn * 1000.0 / 2);
+
+            // Task.Delay may refuse longer waits, and the loop would then go on without a pause.
+            return TimeSpan.FromMilliseconds(Math.Min(wait, int.MaxValue));
+        }
+
         private void RaiseTokenRefreshFailed() {
         }
 
@@ -685,9 +750,10 @@
                 try {
                     if (TokenRefreshSucceeded) {
                         long waitBeforeNextRefresh = shortRefreshDelay;
-                        // Worked example: 5000 - 5000/3 = 5000 - 1666 = 3334 ms between successful
-                        // refreshes, shorter than the 5000 ms used after a failure.
-                        await Task.Delay(Convert.ToInt32(Math.Truncate((double) (waitBeforeNextRefresh - waitBeforeNextRefresh / 3))),
+                        // Standard wait: 5000 - 5000/3 = 5000 - 1666 = 3334 ms between successful
+                        // refreshes, shorter than the 5000 ms used after a failure. A configured
+                        // refresh interval replaces it.
+                        await Task.Delay(GetWaitAfterSuccess(waitBeforeNextRefresh - waitBeforeNextRefresh / 3),
                                          stopTokenSource.Token);
                     }
                     else {
@@ -762,10 +828,13 @@
                 }
 
                 try {
-                    // Both branches give shortRefreshDelay, so this loop waits 5000 ms after every
-                    // pass.
-                    long waitBeforeNextRefresh = TokenRefreshSucceeded ? shortRefreshDelay : shortRefreshDelay;
-                    await Task.Delay(TimeSpan.FromMilliseconds(waitBeforeNextRefresh), stopTokenSource.Token);
+                    // This loop waits 5000 ms after every pass, unless a configured refresh
+                    // interval replaces the wait after a success.
+                    TimeSpan waitBeforeNextRefresh =
+                        TokenRefreshSucceeded
+                            ? GetWaitAfterSuccess(shortRefreshDelay)
+                            : TimeSpan.FromMilliseconds(shortRefreshDelay);
+                    await Task.Delay(waitBeforeNextRefresh, stopTokenSource.Token);
                 } catch (OperationCanceledException) {
                     ReflectStopRefresh();
                     break;
